In the main city, a building's bubble is always drawn at the projected position of its mount point. Once the building leaves the view, the bubble goes with it, so a waiting reward or mail is easy to miss unless the player happens to pan back. We want an option on the bubble that keeps it visible at the edge of the screen, on the side where its building lies, including when the building is behind the camera. The distance from the edge should be adjustable. It must be off by default, so existing bubbles behave as they do now.

LateUpdate takes followObj.position + offset, passes it to UI3DWidgetManager.WorldToUgui with the main city camera, and assigns the result straight to transform.position. After that it only adds pixelOffset to the local y and zeroes z. Nothing between the projection and the assignment asks whether the point is inside the view, so a building outside the picture places its bubble outside the picture too. The bubble exists to attract attention, and it stops doing so as soon as the player looks elsewhere.

There is a second, less obvious case. For a point behind a perspective camera, the projection mirrors x and y around the centre. WorldToUgui probably relies on the ordinary camera projection, so a building behind the camera can place its bubble on the wrong side, or even in the middle of the screen. Clamping the projected result alone would therefore hold some bubbles at the wrong edge, and depth has to be part of the decision.

I could clamp transform.localPosition against the rect of the parent container after projecting. That works only if the container is stretched over the whole screen, which would have to be checked, and by then the depth is lost. Working in viewport space avoids both problems: I convert the world point with WorldToViewportPoint, limit x and y to a band between the margin and one minus the margin, and convert back with ViewportToWorldPoint. The result is still a world position, so it goes through the same WorldToUgui call as before and I need no knowledge of the canvas.

Take a building at viewport (1.3, 0.5) at depth 20, with a margin of 0.08. Today its world position is projected unchanged, which should put the bubble about 30 percent of the screen width beyond the right edge. With the option on, x becomes 0.92 while y stays 0.5 and the depth stays 20, so the bubble sits just inside the right edge. With the option off, the world point reaches WorldToUgui exactly as it does now.

For a building behind the camera, say viewport (0.3, 0.4) with depth -10, the raw x is mirrored, so the building really lies to the right. Today the bubble would probably appear about a third of the way across the screen. The new code sends x to 1 and then clamps it to 0.92, turns y into 0.6 and uses a depth of 10. I snap x to a side because a mirrored point can fall inside the view, where a plain clamp would leave it floating over nothing. This also matches the front case: a building passing out to the right gives a very large x just before it crosses the camera plane and a very negative one just after, and both end at the right edge. The mirroring assumes a perspective camera, which still has to be confirmed for the main city.

A point that is in front of the camera and already inside the band is returned untouched, so bubbles in normal view pick up no rounding noise from a round trip through viewport space. A building in the narrow strip between the margin and the screen edge does have its bubble held slightly inward when the option is on; that is what a margin means. Depth is kept at or above the near clip plane so that converting back never uses a zero distance.

pixelOffset is still added afterwards, so a bubble held at the top ends up that much higher than the band. I leave that order alone and say in the field comment that the margin has to leave room for it. The margin is limited to the range 0 to 0.5 in the inspector, since a larger value would turn the band inside out. Both settings are public fields, so a prefab or code can set them, and BuildingSuspendedTipMgr's call to Init keeps its four arguments.

A test should place a camera at a known pose and pin down four things: the option off gives the present position, a point well inside the view is unchanged with it on, a point off to the right lands at 0.92, and a point behind the camera lands on its true side. I would also check by eye that several bubbles held at the same edge remain usable, because nothing here spreads them apart.

@@ -1,7 +1,8 @@
 /*
  * A clickable bubble that hangs over a building's mount point in the main city. Init picks the
  * bubble effect for the bubble type from the building's data and scales it for the screen.
- * LateUpdate re-projects the bubble each frame while the main city camera is enabled. A click is
+ * LateUpdate re-projects the bubble each frame while the main city camera is enabled, and with
+ * holdAtScreenEdge set keeps it in view when its building is not. A click is
  * always reported, then forwarded to the building controller unless the guide limits input to
  * another building. OnAwake must have found the icon before Init, which plays the effect on it.
  */
@@ -9,6 +10,19 @@
 using UnityEngine.EventSystems;
 
 public class BuildingSuspendedTipCtrl : FollowGameObject, IPointerClickHandler {
+
+    /// <summary>
+    /// When set, the bubble stays at the edge of the screen, on the side of its building, while
+    /// the building is out of view. Off by default: the bubble then leaves the screen with it.
+    /// </summary>
+    public bool holdAtScreenEdge = false;
+
+    /// <summary>
+    /// Distance kept from each screen edge, as a fraction of the view. pixelOffset is added
+    /// afterwards, so the margin has to leave room for it at the top.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float screenEdgeMargin = 0.08f;
 
     private float pixelOffset;
     private GameObject goIcon;
@@ -108,10 +122,38 @@
         // Skips positioning while the main city camera is disabled, so the bubble keeps its last
         // screen position.
         if (followObj != null && CameraManager.MainCityCamera.enabled) {
-            transform.position = UI3DWidgetManager.WorldToUgui(followObj.position + offset, CameraManager.MainCityCamera);
+            Vector3 worldPos = followObj.position + offset;
+            if (holdAtScreenEdge) {
+                worldPos = HoldInView(worldPos, CameraManager.MainCityCamera);
+            }
+            transform.position = UI3DWidgetManager.WorldToUgui(worldPos, CameraManager.MainCityCamera);
             // Raises the bubble by the configured pixel offset and zeroes z.
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + pixelOffset, 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the point itself while it is in view, otherwise a point at the nearest allowed edge.
+    /// </summary>
+    private Vector3 HoldInView(Vector3 _worldPos, Camera _camera) {
+        Vector3 view = _camera.WorldToViewportPoint(_worldPos);
+        float min = screenEdgeMargin;
+        float max = 1f - screenEdgeMargin;
+
+        if (view.z > 0f && view.x >= min && view.x <= max && view.y >= min && view.y <= max) {
+            return _worldPos;
+        }
+
+        if (view.z <= 0f) {
+            // Behind the camera the projection is mirrored; go to the side the building is really on.
+            view.x = view.x < 0.5f ? 1f : 0f;
+            view.y = 1f - view.y;
+        }
+
+        view.x = Mathf.Clamp(view.x, min, max);
+        view.y = Mathf.Clamp(view.y, min, max);
+        view.z = Mathf.Max(Mathf.Abs(view.z), _camera.nearClipPlane);
+        return _camera.ViewportToWorldPoint(view);
     }
 
     override protected void OnDestroy() {
